The quest manager gives no way to learn that its quests have changed. Only the code that calls the update method finds out, through its return value, whether the home screen needs a refresh. Anything that removes a quest, reloads the full list or resets the manager changes the data silently. Quest panels and shortcut widgets therefore read stale data unless every network handler remembers to poke each one of them.

The manager should announce each kind of change (full load, new quest, replaced quest, removed quest, reset) so any UI piece can subscribe once and stay current. A faulty subscriber must not break quest bookkeeping for the others.

QuestMgr keeps a dictionary of quests keyed by Sn, and it has four mutating entry points. Init resets the data to null and clears the loaded flag. LoadAll replaces the whole dictionary from a JSON payload. UpdateQuest inserts or replaces a single quest. RemoveQuest deletes one. Only UpdateQuest tells anyone what happened, and only its direct caller hears it. It returns needRefreshHome, which is true when the Sn already existed and false when the quest is new. RemoveQuest returns a bool to its caller as well, and LoadAll and Init return nothing.

This matters because the consumers of this data are UI pieces that do not sit on the call path. The quest panel container walks Data to build its list. The shortcut widget looks up its quest by Sn and reads Tick from it. Those reads are correct only at the moment they run. Today a widget can learn that its quest was removed or replaced only if it polls, or if whoever processed the network message remembers to refresh it by hand. Client resets the manager through Init, probably on reconnect or logout, and after that reset any open panel still holds references into a dictionary the manager no longer has.

What I want is a notification that the manager itself raises each time it changes its state. Subscribers should learn what kind of change it was and which quest it touched. I considered simply widening the return values so that LoadAll and Init return something too. That only shifts the same burden onto the callers, though, and the callers are network handlers that do not know which widgets exist. I also considered having callers push refreshes into known panels. That couples protocol code to UI classes. A C# event on the singleton keeps the direction right: UI subscribes to the manager, and the manager knows nothing about UI.

For the payload I declare a small delegate type, QuestChangedHandler, that takes a change kind and an Sn. The kinds go in a nested enum, QuestChangeType, with the values Loaded, Added, Updated, Removed and Cleared. I prefer a custom delegate to Action<QuestChangeType, int> because the file already reads like older Unity code, and a named delegate documents its parameters. Both types nest inside QuestMgr, next to the public event QuestChanged, so the new names stay out of the global namespace the class lives in.

All raising goes through one private method, NotifyChanged. It takes a snapshot of the delegate first, so a subscriber that unsubscribes during the callback does not upset the current dispatch. It then walks GetInvocationList and calls each listener inside its own try/catch. Any exception is reported through GLog.Error, the same reporting the file already uses for quests without config. Without this isolation, a single broken widget would throw out of UpdateQuest after the dictionary had already changed. The network handler would then see an exception for a change that in fact succeeded, and every later subscriber would miss the notice. Delegate and Exception live in System, so the file gains a using System directive at the top. Nothing else in the file uses names that would become ambiguous.

The call sites are fixed by the semantics that already exist. In UpdateQuest, needRefreshHome already tells a replacement apart from an insertion. So after the dictionary write I raise Updated when it is true and Added when it is false, passing key, and the return value stays as it is. In RemoveQuest I raise Removed inside the branch that really removes something. A miss still returns false and raises nothing, because nothing changed. In LoadAll I raise Loaded once, after loaded is set to true. That way a listener that reacts by reading Data or IsLoaded sees the new dictionary and a true flag. I do not raise one event per quest during a bulk load. A panel rebuilding itself a dozen times for one payload is exactly the churn a single Loaded avoids, and the Loaded kind tells the listener to re-read everything.

Init needs some care because the private constructor calls it. I record whether data had been loaded before the reset, and I raise Cleared only in that case. On first access to Instance, loaded is false and no event can have subscribers yet. A repeated Init on an already empty manager is a no-op from the listener's point of view, so it stays quiet. When Cleared fires, data is already null and loaded is false, and the comment in Init says data is already null. A listener that reacts to Cleared by calling GetQuestBySn would hit the null dictionary, just as any other caller after Init does today. I leave that behaviour alone, since it is documented at GetQuestBySn and not part of this task.

For Loaded and Cleared the Sn argument is 0. A real quest could in principle carry Sn 0, but the kind settles the meaning. Sn is only meaningful for Added, Updated and Removed. I state this in the comment on the delegate so nobody treats 0 as a quest.

Here is a concrete case. Suppose the manager holds quests 101 and 102, and the server sends an update for 103. Under the present lines UpdateQuest stores it and returns false, and no one else knows. Under the new lines it stores it, returns false, and every subscriber receives (Added, 103). An update for 101 returns true, as before, and subscribers receive (Updated, 101). RemoveQuest(5) on that manager returns false and notifies nobody in both versions. RemoveQuest(102) returns true and now also delivers (Removed, 102).

A second case is a LoadAll payload with three entries, one of which has a Tid with no config. The manager logs that entry and skips it, ends with two quests and sets loaded to true, exactly as today. The new part is a single (Loaded, 0) raised after that. A duplicated Sn in the payload still makes Add throw before loaded is set, so no Loaded event fires for a load that failed. That seems right, since the dictionary is left half-filled and the flag still says false.

Reentrancy is acceptable. A listener that calls UpdateQuest or RemoveQuest from inside its callback causes a nested notification. No enumeration of data is in progress while listeners run, because each raise happens after the mutation is complete. No collection is modified under an iterator. Nothing in the manager iterates during dispatch, and GetNewNum is untouched.

Callers do not need to change. Client still calls Init. The shortcut widget still calls GetQuestBySn and reads Tick. The panel container still iterates Data. Every public signature, return value and exception stays as it was. The JSON shape LoadAll accepts is untouched, so nothing the server sends has to change. Listeners survive Init on purpose, because the singleton outlives a reset and the subscribed panels should hear the following Loaded.

Tests should pin down several things. One is that Added and Updated track the existing return value of UpdateQuest for the same Sn. Another is that a missed RemoveQuest raises nothing. LoadAll should raise exactly one Loaded, with IsLoaded already true inside the handler. Init should raise Cleared only after a load, and never on construction or on a second reset. Finally, a throwing subscriber should not stop a later subscriber from being called, nor make UpdateQuest throw after the quest has been stored.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using System.Collections.Generic;
 using GameConfig;
 
@@ -19,6 +20,28 @@
     //[ {sn:xxx, tid:xxx, count:-1, tick:xxx} , {sn:xxx, tid:xxx, count:-1, tick:xxx} , {sn:xxx, tid:xxx, count:-1, tick:xxx} ]
     private Dictionary<int, Quest> data;
     private bool loaded;
+
+    /// <summary>
+    /// 任务变化类型
+    /// </summary>
+    public enum QuestChangeType
+    {
+        Loaded,
+        Added,
+        Updated,
+        Removed,
+        Cleared,
+    }
+
+    /// <summary>
+    /// 任务变化通知. sn 只对 Added/Updated/Removed 有意义, Loaded/Cleared 时为 0
+    /// </summary>
+    public delegate void QuestChangedHandler(QuestChangeType type, int sn);
+
+    /// <summary>
+    /// 任务数据变化后触发 (数据已更新). Init 不会清除监听者
+    /// </summary>
+    public event QuestChangedHandler QuestChanged;
 
     private QuestMgr()
     {
@@ -49,8 +72,14 @@
 
     public void Init()
     {
+        bool wasLoaded = loaded;
         data = null;
         loaded = false;
+        // 只有之前加载过才通知清空, data 此时已为 null
+        if (wasLoaded)
+        {
+            NotifyChanged(QuestChangeType.Cleared, 0);
+        }
     }
 
     public Quest GetQuestBySn(int sn)
@@ -80,6 +109,8 @@
             data.Add(item.Sn, item);
         }
         loaded = true;
+        // 整体加载只通知一次
+        NotifyChanged(QuestChangeType.Loaded, 0);
     }
 
     /// <summary>
@@ -94,6 +125,7 @@
         // either way.
         bool needRefreshHome = data.ContainsKey(key);
         data[quest.Sn] = quest;
+        NotifyChanged(needRefreshHome ? QuestChangeType.Updated : QuestChangeType.Added, key);
         return needRefreshHome;
     }
 
@@ -102,6 +134,7 @@
         if (data.ContainsKey(sn))
         {
             data.Remove(sn);
+            NotifyChanged(QuestChangeType.Removed, sn);
             return true;
         }
         return false;
@@ -130,4 +163,27 @@
         }
         return count;
     }
+
+    /// <summary>
+    /// 通知所有监听者, 单个监听者抛出的异常不影响其他监听者和任务数据
+    /// </summary>
+    private void NotifyChanged(QuestChangeType type, int sn)
+    {
+        QuestChangedHandler handler = QuestChanged;
+        if (handler == null)
+        {
+            return;
+        }
+        foreach (Delegate listener in handler.GetInvocationList())
+        {
+            try
+            {
+                ((QuestChangedHandler)listener)(type, sn);
+            }
+            catch (Exception e)
+            {
+                GLog.Error(string.Format("quest listener failed on {0} {1}: {2}", type, sn, e));
+            }
+        }
+    }
 }
